The appointment list throws away every cancelled appointment. The loader labels them "Cancle" and then never lists them. A user who cancels a booking has no way to look back at it, or at any earlier cancellation, from the appointments screen.

I would like an opt-in way to show cancelled appointments alongside the booked and completed ones, plus a way to tell whether there are any to show. The default must stay exactly as today, with only booked and completed listed. Switching the option should not call the service again.

Today the appointment loader goes through every item in the response. It gives each item a status label, builds FullAddress and attaches the car. Then it adds the item to the bound collection only when its status is Booked or Completed. A cancelled item still gets its Status set to "Cancle", but that label is never seen, because the item is dropped straight after. The data the user might want is already in the response and already labelled. The view model just has nowhere to keep it and no way to show it.

The cause is that filtering and loading are fused in one loop. The only result of a load is the already-filtered AppointmentList. Once the callback finishes, the cancelled items are gone. Any option to show them would need another service round trip. That is awkward because LoadAppointment first clears AppointmentList and is guarded by IsBusy, so the screen would flash empty on every switch.

I want to split the two steps. The callback keeps doing what it does to each item: label it, join the address, attach the car. But it collects every item into a private list of loaded appointments instead of filtering inline. A separate method, ApplyAppointmentFilter, then builds the bound collection from that list and assigns AppointmentList once. Booked and Completed items are always kept. Cancelled items are kept only while a new ShowCancelledAppointments property is true. Any other status is never listed, exactly as now.

Because the filter works from the stored list, flipping the option just reruns it. No request is sent, IsBusy is untouched, and the car attachment is not repeated.

The alternative the code itself suggests is to make LoadAppointment take a flag and simply reload when the option changes. I do not want that. LoadAppointment silently returns while IsBusy is true, so a switch made during a load would be lost. Each switch would also blank the list until the response arrives, and it costs a network call for data that is already in memory. Keeping the full list also leaves the existing single assignment of AppointmentList intact. Bindings still see one change per rebuild.

The new property follows the file's pattern: a backing field, a getter, and a setter that calls SetProperty. After SetProperty it calls ApplyAppointmentFilter. I do not rely on SetProperty returning a value, because nothing in the file uses one. Setting the same value again just rebuilds an identical list, which is harmless.

Next to it I add HasCancelledAppointments, set by the filter from whether any loaded item has the Cancelled status. The page can use it to hide the toggle when there is nothing to reveal. Finally, a ToggleCancelledCommand flips ShowCancelledAppointments. It is built lazily and cached like every other command here, with the same getter and setter shape.

Defaults matter because existing code relies on today's output. The booking and appointment tests read AppointmentList and expect, for instance, a single booked appointment, or an empty list after a cancellation. ShowCancelledAppointments starts false, so the filter yields the same items in the same response order as the old inline condition. Nothing changes unless the user opts in.

The null-data case must also stay the same. Today a successful response with null data leaves the empty collection that was set before the call. I keep the assignment of the loaded list and the call to ApplyAppointmentFilter inside the same data-not-null branch. Before the request I reset the loaded list to empty and HasCancelledAppointments to false, next to the existing reset of AppointmentList. That way a switch made while a load is pending shows an empty list rather than stale items. A failed response leaves both empty, just as AppointmentList already stays empty on failure.

For example, take a response with three items: id 1 Booked, id 2 Cancelled, id 3 Completed. Under the present lines AppointmentList holds ids 1 and 3, and item 2 is labelled and discarded. Under the new lines with the default setting, AppointmentList still holds ids 1 and 3, and HasCancelledAppointments is true. After ToggleCancelledCommand runs once, AppointmentList holds ids 1, 2 and 3 in that order. Item 2 shows Status "Cancle". Its IsVisibalButton is never set by the loader, so the booked-only buttons stay hidden, which is the right behaviour for a cancelled appointment. Running the command again returns to ids 1 and 3.

The cancel flow needs care. On a successful cancel the code removes SelectedAppointment from AppointmentList, relabels it and calls LoadAppointment. The existing comment there says the reload would drop the item anyway, and that is no longer true: with the option on, the reload brings it back as a cancelled entry. There is also a gap. The loaded list still holds that object with its booked AppointmentStatus. If the reload is skipped because IsBusy is set, and the user then toggles, the filter would list it as booked again.

So on success I also remove it from the loaded list, and I rewrite that comment to describe the new behaviour. I remove the item rather than change its AppointmentStatus, because removal mirrors what is already done to the bound list. It also avoids writing a server-owned field locally.

The file's header comment also states that only booked and completed appointments are kept, and the comment inside the loop says cancelled ones are dropped. Both become false, so I reword them to say every appointment is labelled, and that cancelled ones are listed only on request. The comment about building the list separately and assigning it once also moves in meaning, since the single assignment now happens in the filter.

No new imports are needed. List and the LINQ Any call come from namespaces the file already uses. The status comparisons use the same casts of HostServices.AppointmentStatus that the loader already uses.

A test should pin several things down. With a mix of booked, cancelled and completed appointments, the default list holds only booked and completed, in response order. After the toggle command the cancelled ones appear with Status "Cancle", and toggling back hides them again without a new request. HasCancelledAppointments is true exactly when the response contains a cancelled item. After a successful cancel with the option on, the reloaded list contains the appointment as cancelled rather than booked, and with the option off it is absent, as today.

@@ -1,8 +1,9 @@
 /*
  * Loads and presents the current user's appointments. On construction it requests the user's cars,
  * and when that call ends, whether it succeeds or not, it requests the appointments and links each
- * one to its car by CarInfoId. Only booked and completed appointments are kept, each given a
- * status label and a joined address string. Selecting an appointment rebuilds PackageList from the
+ * one to its car by CarInfoId. Every appointment is given a status label and a joined address
+ * string; booked and completed ones are listed, and cancelled ones are listed too while the user
+ * has chosen to show them. Selecting an appointment rebuilds PackageList from the
  * item-type products cached in productClassList. Cancelling takes two steps: a cancel command
  * stores the appointment and shows a confirmation, then the confirm command sends a cancel request
  * built from that appointment and reloads the list on success.
@@ -33,6 +34,12 @@
         /// it is never filled, and every appointment's CarInfo is then null.
         /// </summary>
         ObservableCollection<CarClass> carList;
+        /// <summary>
+        /// Every labelled appointment from the last successful load, whatever its status.
+        /// AppointmentList is built from it by ApplyAppointmentFilter, so changing the filter
+        /// needs no new service call.
+        /// </summary>
+        List<AppointmentViewList> loadedAppointments = new List<AppointmentViewList>();
         private ObservableCollection<AppointmentViewList> _appointmentList;
         /// <summary>
         /// The getter never returns null: a null field is replaced by a new empty collection when
@@ -226,6 +233,44 @@
             set
             {
                 SetProperty(ref _isCancelVisible, value);
+            }
+        }
+
+        private bool _showCancelledAppointments;
+
+        /// <summary>
+        /// When true, cancelled appointments from the last load are listed together with the
+        /// booked and completed ones. It starts false, so the list keeps its usual content until
+        /// the user asks. Changing it refilters the loaded appointments without a new request.
+        /// </summary>
+        public bool ShowCancelledAppointments
+        {
+            get
+            {
+                return _showCancelledAppointments;
+            }
+            set
+            {
+                SetProperty(ref _showCancelledAppointments, value);
+                ApplyAppointmentFilter();
+            }
+        }
+
+        private bool _hasCancelledAppointments;
+
+        /// <summary>
+        /// True when the last load returned at least one cancelled appointment, whether or not
+        /// cancelled appointments are currently shown.
+        /// </summary>
+        public bool HasCancelledAppointments
+        {
+            get
+            {
+                return _hasCancelledAppointments;
+            }
+            set
+            {
+                SetProperty(ref _hasCancelledAppointments, value);
             }
         }
         #endregion
@@ -397,6 +442,18 @@
             set { _cancelBookCommand = value; }
         }
 
+        private ICommand _toggleCancelledCommand;
+
+        public ICommand ToggleCancelledCommand
+        {
+            get
+            {
+                // Switches between hiding and showing cancelled appointments.
+                return _toggleCancelledCommand ?? (_toggleCancelledCommand = new Command(() => ShowCancelledAppointments = !ShowCancelledAppointments));
+            }
+            set { _toggleCancelledCommand = value; }
+        }
+
         #endregion
 
 
@@ -443,15 +500,19 @@
             // The list is cleared before the call, so the page shows empty until the response
             // arrives. On failure it stays empty.
             AppointmentList = new ObservableCollection<AppointmentViewList>();
+            // The loaded appointments are cleared with it, so a filter change while the call is
+            // pending cannot bring back the previous load.
+            loadedAppointments = new List<AppointmentViewList>();
+            HasCancelledAppointments = false;
             ServiceCaller.CallHostService<AppointmentListRequest, AppointmentListResposne>(request, HostServices.APPOINTMENT_LIST, (response) =>
             {
                 try
                 {
                     if (response != null && response.success)
                     {
-                        // Built separately and assigned once, so the bound list changes in a
-                        // single step.
-                        ObservableCollection<AppointmentViewList> appoimentList = new ObservableCollection<AppointmentViewList>();
+                        // Every labelled appointment is collected here; the filter then builds the
+                        // bound list from it and assigns it once, so it changes in a single step.
+                        var loaded = new List<AppointmentViewList>();
                         if (response.data != null)
                         {
                             foreach (var item in response.data)
@@ -478,17 +539,15 @@
                                 item.FullAddress = item.Address1 + "," + item.City + "," + item.State;
                                 // Null when carList is missing or holds no car with this id.
                                 item.CarInfo = carList?.FirstOrDefault(x => x.Id == item.CarInfoId);
-                                // Only booked and completed appointments are kept; cancelled ones
-                                // and any other status are dropped after being labelled.
-                                if (item.AppointmentStatus == (int)HostServices.AppointmentStatus.Booked || item.AppointmentStatus == (int)HostServices.AppointmentStatus.Completed)
-                                {
-                                    appoimentList.Add(item);
-                                }
+                                // Every appointment is kept after being labelled; which ones are
+                                // listed is decided by ApplyAppointmentFilter.
+                                loaded.Add(item);
                             }
 
-                            // Assigned only when data is non-null; a successful response with null
+                            // Applied only when data is non-null; a successful response with null
                             // data leaves the empty list set before the call.
-                            AppointmentList = appoimentList;
+                            loadedAppointments = loaded;
+                            ApplyAppointmentFilter();
                         }
                     }
                     else if (response != null)
@@ -506,6 +565,27 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds AppointmentList from the appointments of the last load. Booked and completed
+        /// ones are always listed; cancelled ones only while ShowCancelledAppointments is true. Any
+        /// other status is never listed. The order of the response is kept.
+        /// </summary>
+        void ApplyAppointmentFilter()
+        {
+            var appoimentList = new ObservableCollection<AppointmentViewList>();
+            foreach (var item in loadedAppointments)
+            {
+                if (item.AppointmentStatus == (int)HostServices.AppointmentStatus.Booked
+                    || item.AppointmentStatus == (int)HostServices.AppointmentStatus.Completed
+                    || (ShowCancelledAppointments && item.AppointmentStatus == (int)HostServices.AppointmentStatus.Cancelled))
+                {
+                    appoimentList.Add(item);
+                }
+            }
+            HasCancelledAppointments = loadedAppointments.Any(x => x.AppointmentStatus == (int)HostServices.AppointmentStatus.Cancelled);
+            AppointmentList = appoimentList;
         }
 
         void LoadCarList()
@@ -612,9 +692,12 @@
                     {
                         if (response != null && response.success)
                         {
-                            // The item is removed locally first; the reload below would drop it
-                            // anyway, since only booked and completed appointments are kept.
+                            // The item is removed locally first, from the bound list and from the
+                            // loaded appointments, so a filter change before the reload cannot show
+                            // it as booked again. The reload brings it back as cancelled only while
+                            // ShowCancelledAppointments is on.
                             AppointmentList.Remove(SelectedAppointment);
+                            loadedAppointments.Remove(SelectedAppointment);
                             Application.Current.MainPage.DisplayAlert("success", response.message, "Ok");
                             // Status and button flag are changed on the selection itself, which
                             // stays set after it is removed from the list.
